Every time text is assigned to the editor, the ruler goes to font character size for plain text and to millimetres for everything else, and any ruler type the host chose earlier is lost. A form that wants millimetres for plain text, or no ruler at all for one kind of text, has to set it again after each assignment.

Let the host choose, in the designer or in code, which ruler type each of the two cases gets. A choice applies from the next assignment on. Hosts that choose nothing must see the same rulers as today.

The behaviour sits in OnE2KRTFBoxAssignTextOccurred. After the base handler has run, it compares e.TextFormat with E2KRTFBoxTextFormat.PlainText and writes one of two literals into panelRuler.HorizontalRulerType: FontCharSize for plain text, Millimeter for anything else. The comment above it admits the consequence, namely that a value set earlier through HorizontalRulerType is replaced on every assignment. So the existing setting only holds until the first text arrives, which for an editor is probably almost at once. The cause is not that the ruler follows the format, which is a sensible default, but that the two outcomes are fixed in the code.

I want to keep the rule and open up its two results. The control gets one ruler type for plain text and one for all other formats, each a designer property in the same category and with the same attributes as ShowMousePosition next to it. The handler keeps its branch and reads the matching field instead of a literal. I call them PlainTextRulerType and FormattedTextRulerType, the latter standing for the whole else branch, since the handler draws no finer distinction and I see no reason to invent one.

The obvious alternative is a single switch that stops the handler from touching the ruler. It is smaller, but it only offers all or nothing: a host that wants no ruler for plain text and millimetres for the rest would still have to do the work itself after each assignment. With two values, a host that wants one fixed ruler sets both to the same type, so the common use of the switch is covered. What the pair does not do is preserve a ruler type changed at run time through HorizontalRulerType; that value is still replaced at the next assignment, and the comment has to keep saying so.

Another idea is to make HorizontalRulerType itself win once somebody has set it. I reject that because it would change results for hosts that set it today and then get the format's ruler on assignment. It would also need a way to tell a host's value from one the handler wrote, as both end up in the same place on the panel.

Take plain text with nothing configured. Today the ruler becomes FontCharSize; afterwards plainTextRulerType holds FontCharSize by default, so the result is the same. Now suppose a host wants Millimeter for plain text. Today, whatever it sets beforehand, the assignment ends with FontCharSize. With PlainTextRulerType set to Millimeter, the same assignment ends with Millimeter. Likewise, FormattedTextRulerType set to None makes a non-plain assignment end with None where it now ends with Millimeter.

Timing needs a decision. The new setters store the value and leave the panel alone, so changing one while text is loaded has no effect until the next assignment. Applying it at once would mean remembering the last format and deciding what to do about a ruler the host has set directly in the meantime. I prefer the simple rule and state it in the property comments, because a host that assigns text first and configures afterwards would otherwise be puzzled. A host that needs the ruler changed immediately can set HorizontalRulerType as well.

The defaults live in field initialisers, which C# runs before the base constructor, so the values are in place before any inherited code can raise the event. Each DefaultValue attribute has to match its initialiser; if they drift apart, the designer would omit a value that differs from what the control starts with. The comment at the top of the file also needs care: it says the ruler settings read and write the panel directly, which is not true of these two, as the control keeps them itself.

A test should pin down four things: the untouched control gives FontCharSize for plain text and Millimeter for another format; each property affects only its own case; setting a property alone leaves the panel's current type as it is; and a value set through HorizontalRulerType is still replaced by the next assignment. The order, with the base handler first, stays as it stands.

@@ -1,8 +1,10 @@
 /*
  * Extends the base rich-text editor with a ruler panel attached to the inherited rich text box,
  * and shows the label and status strips by default with no extra box padding. The ruler settings
- * exposed to the designer read and write the panel directly. Each time text is assigned, the
- * ruler's unit is reset to match the text format.
+ * exposed to the designer read and write the panel directly, except for the two ruler types used
+ * when text is assigned, which the control keeps itself. Each time text is assigned, the ruler is
+ * reset to the type chosen for the text format: by default font character size for plain text and
+ * millimetres for any other format.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	public class E2KRTFTextEditorControl : E2KRTFTextEditorControlBase
 	{
 		private E2KRTFBoxRulerPanel panelRuler;
+		private E2KRTFHorizontalRulerType plainTextRulerType = E2KRTFHorizontalRulerType.FontCharSize;
+		private E2KRTFHorizontalRulerType formattedTextRulerType = E2KRTFHorizontalRulerType.Millimeter;
 		private System.ComponentModel.IContainer components;
 
 		public E2KRTFBoxRulerPanel RULERPANEL {  get {return panelRuler;} }
@@ -33,6 +37,27 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(false)]
 		public bool ShowMousePosition { get {return panelRuler.ShowMousePosition; } set { panelRuler.ShowMousePosition=value; }  }
+
+		/// <summary>
+		/// The ruler type that the ruler gets when plain text is assigned. Setting it does not
+		/// touch the current ruler; it is used from the next assignment on.
+		/// </summary>
+		[Browsable(true), Category("E2KRTFTextEditorControl")]
+		[Description("Ruler type applied each time plain text is assigned.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(E2KRTFHorizontalRulerType.FontCharSize)]
+		public E2KRTFHorizontalRulerType PlainTextRulerType { get {return plainTextRulerType; } set { plainTextRulerType=value; }  }
+
+		/// <summary>
+		/// The ruler type that the ruler gets when text in any format other than plain text is
+		/// assigned. Setting it does not touch the current ruler; it is used from the next
+		/// assignment on.
+		/// </summary>
+		[Browsable(true), Category("E2KRTFTextEditorControl")]
+		[Description("Ruler type applied each time text in any other format than plain text is assigned.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(E2KRTFHorizontalRulerType.Millimeter)]
+		public E2KRTFHorizontalRulerType FormattedTextRulerType { get {return formattedTextRulerType; } set { formattedTextRulerType=value; }  }
 		
 
 		public E2KRTFTextEditorControl() : base()
@@ -41,20 +66,20 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first. Then plain text gets a ruler in font character size, and
-		/// any other format gets millimetres. A value set earlier through HorizontalRulerType is
-		/// replaced on every assignment.
+		/// The base handler runs first. Then plain text gets the ruler type in PlainTextRulerType,
+		/// and any other format gets the one in FormattedTextRulerType. A value set earlier
+		/// through HorizontalRulerType is replaced on every assignment.
 		/// </summary>
 		protected override void OnE2KRTFBoxAssignTextOccurred(E2KRTFBoxAssignTextEventArgs e)
 		{
 			base.OnE2KRTFBoxAssignTextOccurred (e);
 			if (e.TextFormat==E2KRTFBoxTextFormat.PlainText)
 			{
-				panelRuler.HorizontalRulerType=E2KRTFHorizontalRulerType.FontCharSize;
+				panelRuler.HorizontalRulerType=plainTextRulerType;
 			}
 			else
 			{
-				panelRuler.HorizontalRulerType=E2KRTFHorizontalRulerType.Millimeter;
+				panelRuler.HorizontalRulerType=formattedTextRulerType;
 			}
 		}
 
